When the configuration check fails, it tells the user about only one problem, even when several stand in the way. With more than one known issue blocking the install, only the last is reported, and its text can even be replaced by one saying that installation continues. With several of the other selected components misconfigured, only the first is named. Users have to fix, retry and discover the next one.

A failed check should report every blocking known issue, or every failing component in that group, one per line without repeats. The reported component should stay the first that fails, and passing results should not change.

ConfigurationIsValid has a single errorMessage out parameter, and two of its loops deal with more than one possible failure. Neither passes on what it learns. The known-issue loop writes each text straight over the previous one, while the loop over the other selected components leaves on a break as soon as one of them fails. In both cases the user gets one problem at a time and has to start the validation again to meet the next.

The known-issue loop has a second flaw that is worse than incompleteness. An issue that may be continued past and an issue that must abort both assign errorMessage, and the loop carries on after either. Suppose issue 101 has no automatic fix and must abort, and issue 205 after it also has no fix but has ContinueOnFixError set to true. Today isValid ends up false, yet errorMessage reads "Found Issue 205 and no automatic corrective action can be taken. Continuing installation anyway." The caller is told no, with a text that says yes.

If 205 is a blocker as well, the present message names 205 alone and 101 reaches only the log. I want that case to give two lines, first 101 and then 205, each ending in "Aborting Install.". In the mixed case I want the line for 101 only, because 205 is not a reason for the failure. So I collect the blocking texts in a list as the loop runs and, once it is finished, set errorMessage from that list if it holds anything.

Doing this after the loop, and only when a blocker exists, leaves the all-clear path alone. When every unfixable issue may be continued past, the list is empty and errorMessage still carries the last "Continuing installation anyway." text out of this loop, as it does now. The log calls stay where they are, with one entry per issue and the same wording. A single blocker with nothing after it also produces exactly the text it produces today.

For the components the change is a little larger, because the loop has to go on after a failure. It currently assigns the validator's result to isValid, which works only because of the break: without it, a later component that passes would turn the result back to true. I therefore hold each result in a local and let isValid move only from true to false. Take three selected components where the first gives "A is missing", the second passes and the third gives "C is missing". Today the caller gets "A is missing" and the third is never checked; afterwards it gets both texts on separate lines.

errorComponentId can hold only one component, and the configuration page takes it from the full overload, probably to bring the right settings into view. I keep it at the first failing component, which is what it reports now. Since isValid is still true until that first failure, it doubles as the test for whether to record the id, so no extra flag is needed. Changing the parameter to a list would break that call for little gain, as the combined text already names the rest.

I considered writing the joined text directly into errorMessage with a concatenation inside each loop. That does not work well here, because errorMessage is passed as an out argument to the validator and is overwritten on every call, including calls that succeed. Separate lists avoid this, and one small private helper can then join them for both loops. It skips empty texts and drops exact repeats, since two components may well share a setting and fail with the same sentence. One tiny difference follows: a failure whose text is null now comes out as an empty string.

I do not try to merge failures from different steps into one report. A failed drive check or a blocking known issue still ends the validation there, and I say so in the method's summary, which today claims that errorMessage is simply the text from the last check that set it. That sentence would be wrong for the failures I am combining, so it has to be updated together with the code.

Some things outside these loops need checking. The validator now runs for components after a failed one, so a failing validation can take longer, and I should confirm that none of those checks relies on the earlier ones having passed. Other pages call the short overload with GUI interaction turned off and receive the message too, so they will get several lines where they used to get one. Their message areas probably wrap, but it is worth a look.

Tests should pin down two blocking issues giving two lines in order, a blocker followed by a continuable issue giving only the blocker's text, and continuable issues alone leaving their message in place after the loop. For components, they should cover a failure followed by a success still returning false, two failures reporting both texts with the first one's id, and two identical texts appearing once. A single failure should give exactly the validator's own text.

@@ -10,6 +10,7 @@
  * ParamComponents.Parameters, which the validation reads later.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -38,10 +39,12 @@
         }
 
         /// <summary>
-        /// Returns true when every check passes; errorMessage holds the text from the last check
-        /// that set it. errorComponentId starts as VictorApplicationServer and changes only when
-        /// one of the other selected components fails, so drive, space, known-issue and SQL
-        /// failures also report that component.
+        /// Returns true when every check passes; errorMessage then holds the text from the last
+        /// check that set it. A failed step ends the validation, but blocking known issues are all
+        /// reported together, one per line, and so are the failures of the other selected
+        /// components. errorComponentId starts as VictorApplicationServer and changes only when
+        /// one of the other selected components fails, where it names the first that failed, so
+        /// drive, space, known-issue and SQL failures also report VictorApplicationServer.
         /// </summary>
         internal bool ConfigurationIsValid(out string errorMessage, bool allowGuiInteraction,
                                            out ComponentId? errorComponentId)
@@ -104,6 +107,8 @@
                 // Only issues flagged as found are examined; Where is lazy, so IssueFound is read
                 // as the loop advances.
                 var issuesFound = DashboardComponents.KnownIssues.Where(c => c.IssueFound);
+                // Texts of the issues that abort the install, kept apart from those that do not.
+                var blockingIssueMessages = new List<string>();
                 foreach (var issue in issuesFound)
                 {
                     // Auto-fixable issues never fail validation here. Only an unfixable issue
@@ -123,6 +128,7 @@
                         else
                         {
                             errorMessage = "Found Issue " + issue.DefectNumber.ToString() + " and no automatic corrective action can be taken. Aborting Install.";
+                            blockingIssueMessages.Add(errorMessage);
                             LogHelper.log("Checking Known Issues", errorMessage);
                             isValid = false;
                         }
@@ -131,6 +137,13 @@
                     {
                         LogHelper.log("Checking Known Issues", "Found Issue " + issue.DefectNumber.ToString() + " and will attempt to autocorrect.");
                     }
+                }
+
+                // A blocked install reports every blocking issue and nothing else, so the text of
+                // an issue that may be continued past cannot hide the reason for the failure.
+                if (blockingIssueMessages.Count > 0)
+                {
+                    errorMessage = CombineValidationMessages(blockingIssueMessages);
                 }
             }
 
@@ -251,19 +264,40 @@
                 // Every selected component except VictorApplicationServer is validated here, in
                 // the order Features enumerates them, so a selected SqlServer is checked again.
                 var otherComponents = DashboardComponents.Features.Where(feature => feature.Value.IsSelectedForInstall && feature.Value.ComponentID != ComponentId.VictorApplicationServer);
+                var failedComponentMessages = new List<string>();
                 foreach (var feature in otherComponents)
                 {
-                    isValid = validator.IsComponentConfigValid(feature.Value.ComponentID, out errorMessage);
-                    if (!isValid)
-                    {
-                        // This is the only place errorComponentId is changed, and the loop stops
-                        // at the first component that fails.
-                        errorComponentId = feature.Value.ComponentID;
-                        break;
-                    }
+                    // A local result keeps a later valid component from undoing a failure.
+                    var isComponentValid = validator.IsComponentConfigValid(feature.Value.ComponentID, out errorMessage);
+                    if (!isComponentValid)
+                    {
+                        // This is the only place errorComponentId is changed; it keeps the first
+                        // component that fails while the loop goes on to check the rest.
+                        if (isValid)
+                        {
+                            errorComponentId = feature.Value.ComponentID;
+                            isValid = false;
+                        }
+                        failedComponentMessages.Add(errorMessage);
+                    }
+                }
+
+                if (!isValid)
+                {
+                    errorMessage = CombineValidationMessages(failedComponentMessages);
                 }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Puts each message on a line of its own, in the order given; empty messages and exact
+        /// repeats are left out.
+        /// </summary>
+        private static string CombineValidationMessages(IEnumerable<string> messages)
+        {
+            return string.Join(Environment.NewLine,
+                               messages.Where(message => !string.IsNullOrEmpty(message)).Distinct());
         }
 
         /// <summary>
